An action that has RunWait set does not wait for its program. The executor starts it, looks at it at once and reports the action complete if it is still running, so a batch that fails a minute later counts as a success. With RunWait set, the action should finish only when the program ends, and its exit code should decide between complete and error. There is no time limit on the wait, so the log should show when it starts, that it is still going on, and when it ends. Actions without RunWait should behave as they do now.

RunWait reads like a promise that the action lasts as long as the program it starts. In the present lines it decides only whether running processes of the same name are looked up first, under `if (!runWait)`. After `process.Start()` nothing consults it, so an action with the flag and one without it go through the same check.

That check is `process.HasExited`, read immediately after the start. The comment there already admits that most programs are still running at that moment. The branch for a running program sets `IsComplete = true` and logs "Batch script is still running". For an action without RunWait that is a defensible fire-and-forget answer. For one with RunWait it is wrong, because the action is declared complete before anyone can know how the program ends.

Take a batch called load.bat that works for twelve seconds and then exits with code 3, with RunWait true. Today `HasExited` is false right after the start, so the task comes back with `IsComplete` true and the 3 is never read. With a wait in between, `HasExited` is true, `exitCode` is 3, and the existing `exitCode != 0` branch sets `IsComplete` to false and `IsErrorOut` to true. The same batch with RunWait false still takes the running branch and returns at once.

The smallest correct step is therefore to block between the start and the check when `runWait` is true, and leave the check itself alone. The exit-code handling is already right; it just gets asked too early. I don't want a second evaluation of the exit code for waited programs, since two copies of the same decision would drift apart.

A wait can be long, and a silent one looks like a hung engine. The class already holds a `Timer` with a five-second interval that its own comment describes as never started, and this is a natural job for it. I subscribe one handler in the constructor, start the timer when the wait begins and stop it when the wait ends. An action that does not wait never starts the timer, so it pays nothing beyond the subscription.

The alternative is a loop around `WaitForExit` with a timeout, logging on each pass. It stays on one thread, which is attractive, but it leaves the timer field idle and puts a second interval next to it. A plain `WaitForExit()` with the timer beside it keeps the blocking call simple and gives the interval one home. The price is that the ticks arrive on another thread, which I have to handle.

Two pieces of state are shared with that thread: the name of the program being waited for and the stopwatch. I guard both with a lock. Stopping a `System.Timers.Timer` does not recall a tick that is already queued, so a late one could claim that a finished program is still running. Clearing the name under the lock in the `finally` closes that gap, because the handler returns without logging when the name is null. The logger is now called from a timer thread too; it is probably safe for that, but this still has to be checked.

For the levels, I log the beginning and the end of the wait with `Info` and the ticks with `Debug`. An hour's wait gives around 720 ticks, which is too much for the normal log but useful when someone is looking for the reason an action does not return. For load.bat the log reads "Waiting for load.bat to finish", then ticks at roughly five and ten seconds, then "load.bat finished after 12 seconds". A program that ends inside five seconds produces no tick at all.

I deliberately set no upper limit. Nothing in these lines offers a configured one, and a number I pick myself would turn a legitimately slow batch into a failure, or bring back the false success. The consequence is real, though: a program that never ends, for instance one that pauses for a key, now holds the calling thread for good. The summary on the waiting method says so, and the ticks name the program. Whether the engine runs other actions on the same thread is something to check before this goes live.

Failures around the wait need little extra. A shell start that reuses an existing process leaves the `Process` object without an associated process. Today `HasExited` throws in that case, and `WaitForExit` throws an `InvalidOperationException` for the same reason, so the action still ends in an exception at this point. The `finally` inside the waiting method stops the timer either way, so no tick outlives a failed wait. The executor can also be run again afterwards, because each wait sets a fresh name and stopwatch.

RunWait applies to the program this action starts, and not to an earlier instance that happens to have the same name. The comment above the lookup is a good place to say so, as a reader could otherwise expect the flag to mean waiting for other copies. The comment at the check also has to change, since it would no longer hold for every action, and so does the one at `process.Close()`, which says flatly that the started program keeps running. After a wait it has normally ended; what remains true is that `Close` does not end a running one.

Callers need no adaptation to compile. The action factory creates the executor with an action and a logger, and that constructor keeps its signature; an engine test expects the type name "BatchScriptExecutor" for "Run Program", which also stands. What callers do notice is the point of the work: `Execute` takes as long as the program when RunWait is set, and a non-zero exit code comes back as an error where it used to be a success. If the engine retries failed actions, such batches will probably be retried now.

A test should use a short script that sleeps for a second or two and exits with 3. With RunWait true, `Execute` must not return before the script ends, and the task must have `IsErrorOut` true and `IsComplete` false; the same script exiting with 0 must give `IsComplete` true. With RunWait false, the call must return while the script is still running, with `IsComplete` true. A script sleeping a little over five seconds, with a recording logger, pins down that at least one tick is logged and that none follows the finishing message.

@@ -12,9 +12,19 @@
     internal class BatchScriptExecutor : IActionExecutor
     {
         /// <summary>
-        /// The timer is created per executor but never started.
+        /// Ticks while a RunWait program is waited for, so that a long wait shows in the log.
+        /// It is never started for a program that is not waited for.
         /// </summary>
         private Timer t = new Timer(5000.0);
+        /// <summary>
+        /// Guards the two wait fields below, which the timer thread reads.
+        /// </summary>
+        private object _waitLock = new object();
+        /// <summary>
+        /// Name of the program being waited for, null when there is no wait.
+        /// </summary>
+        private string _waitedProgram;
+        private Stopwatch _waited;
         private RunProgram _executeBatchScript;
         private string _className;
         private MitaVel.KSAction _action;
@@ -26,6 +36,7 @@
             this._className = "BatchScriptExecutor";
             this._logger = logger;
             this._action = action;
+            this.t.Elapsed += this.OnWaitTick;
         }
 
         KSActionTask IActionExecutor.Execute()
@@ -51,7 +62,8 @@
                     return ksActionTask;
                 }
                 // Without RunWait, running processes with the same name are only logged; the
-                // program is still started.
+                // program is still started. With RunWait they are not looked at: the wait further
+                // down is for the program started here, not for earlier ones.
                 if (!runWait)
                 {
                     foreach (Process process1 in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(fileName)))
@@ -88,11 +100,17 @@
                     process.StartInfo.Arguments = runCommand;
                 }
                 process.Start();
-                // Read right after Start, so most programs are still running; a still-running
-                // program is marked complete.
+                if (runWait)
+                {
+                    this.WaitForProgram(process, fileName, methodName);
+                }
+                // After a wait the program has ended. Without RunWait this is read right after
+                // Start, so most programs are still running.
                 if (process.HasExited)
                 {
                     int exitCode = process.ExitCode;
+                    // Decides the result of every RunWait program; without RunWait only that of
+                    // a program that ends at once.
                     if (exitCode != 0)
                     {
                         ksActionTask.IsComplete = false;
@@ -108,6 +126,7 @@
                 }
                 else
                 {
+                    // Only without RunWait: the program is left to itself and marked complete.
                     ksActionTask.IsComplete = true;
                     this._logger.Debug(this._className, methodName, "Batch script is still running");
                 }
@@ -121,11 +140,54 @@
             }
             finally
             {
-                // Close releases the handle only; the started program keeps running.
+                // Close releases the handle only; it does not end a program that is still running.
                 process.Close();
             }
             this._logger.ExitMessage(this._className, methodName);
             return ksActionTask;
         }
+
+        /// <summary>
+        /// Blocks until the started program ends. There is no upper limit: a program that never
+        /// ends holds the caller, and the log names it.
+        /// </summary>
+        private void WaitForProgram(Process process, string fileName, string methodName)
+        {
+            this._logger.Info(this._className, methodName, "Waiting for " + fileName + " to finish");
+            lock (this._waitLock)
+            {
+                this._waitedProgram = fileName;
+                this._waited = Stopwatch.StartNew();
+            }
+            this.t.Start();
+            try
+            {
+                process.WaitForExit();
+            }
+            finally
+            {
+                this.t.Stop();
+                // A tick may already be queued when the timer stops; without a name it logs
+                // nothing.
+                lock (this._waitLock)
+                {
+                    this._waitedProgram = null;
+                    this._waited.Stop();
+                }
+            }
+            this._logger.Info(this._className, methodName, fileName + " finished after " + (int)this._waited.Elapsed.TotalSeconds + " seconds");
+        }
+
+        private void OnWaitTick(object sender, ElapsedEventArgs e)
+        {
+            lock (this._waitLock)
+            {
+                if (this._waitedProgram == null)
+                {
+                    return;
+                }
+                this._logger.Debug(this._className, "execute", this._waitedProgram + " is still running after " + (int)this._waited.Elapsed.TotalSeconds + " seconds");
+            }
+        }
     }
 }
